The go-to-upgrade button on the enhance block closes the block as soon as it is pressed, whether or not the equipment-upgrade UI ever appears. If the equipment service is missing, the set type is not a known one, or the upgrade UI is not there when the load returns, the player loses the panel and gets nothing in its place. The block should close only after the upgrade UI has been switched to the right tab, and otherwise stay on screen. While that load is running, further presses of this button or the detail button should do nothing.

OnDirect finishes with an unconditional OnClose. The comment above that call admits as much: it is reached whenever the set service exists, even if the equipment service is missing and no UI was requested. So the block disappears on the strength of a button press, not on the strength of having taken the player anywhere.

There are three ways to end up with nothing. The first is equip_sys being null, which skips the whole body of the if and falls through to the close. The second is a next config whose Type matches none of the branches; the chain ends at the stone-set case with no else, so nothing is loaded and the close still runs. The third is later: the load callbacks fetch UIID_EquipUpgrade by id, and if that object or its EquipUpgrade component is null they silently do nothing, by which time OnDirect has already asked for the block to go.

The detail route already behaves better. It closes from its load callback, after the panel it leads to has been found. I want the upgrade route to follow the same rule, so the natural home for the close is the load callback, at the point where the tab has been switched, and not the end of OnDirect.

The four callbacks make that awkward as they stand. They are the same nested lookup repeated, differing only in the tab method called at the centre: OnClickHeChengTab, OnClickStarTab, OnClickEquipUpgradeTab or OnClickInlaidTab. Putting a close, and the conditions around it, into each would mean keeping four copies of a rule in step. I fold the lookup into one method, ShowUpgradeTab, which takes the tab call as an Action<EquipUpgrade>, and let each callback pass its own call.

I keep the four named callbacks instead of picking an action inside OnDirect and passing a lambda to ReqLoadUI. The method groups already fit whatever delegate ReqLoadUI expects, and the five requests in OnDirect keep their present form. I also keep fetching the UI by id instead of trusting the GameObject argument, because the current callbacks deliberately ignore their arguments and I have no reason to change which object they act on.

Moving the close has a consequence that has to be dealt with. Today the block is told to close during the press itself, so a second press has little chance to happen. Once the block waits for the load, it is still there to be pressed, and each press would send another request and switch the tab again. A flag, m_directing, covers this: OnDirect returns early while it is set, sets it just after the slot lookup, and ShowUpgradeTab clears it as its first step. Setting it after the lookup rather than before means an exception from the lookup cannot leave the button dead.

The same window exists for the detail button. If OnSeeDetail stayed open to presses during the load, a player could end up with the detail panel and the upgrade UI both arriving. It therefore checks the flag too and returns. The reverse order, detail first and then the upgrade button, is already possible now and I leave it alone.

An unknown Type needs its own care. The flag is set before the type chain, and with no request there is no callback to clear it, so the chain gains an else that resets it. The order of setting matters as well: if ReqLoadUI happens to call back synchronously for a UI that is already loaded, the flag is set first and cleared inside the call, and nothing in OnDirect sets it again afterwards.

The callback can also outlive the block, since the player may close it by hand while the load runs. The tab should still be switched, because today the callback does that without caring about the block. The close should not run again, though, because it works by UI id and could take down a fresh block opened in the meantime. A `this != null` test settles it: Unity's overloaded comparison reports a destroyed component as null, so only a block that is still alive closes itself. That rests on DestroyUI really destroying the object, which it probably does.

Take a stone set with the equipment service present and the upgrade UI healthy. Under the present lines, OnDirect requests UIID_EquipUpgrade with OpenEquipXiangqian and calls OnClose straight away; the callback later presses the inlaid tab. Under the new lines the request is the same, the block stays up until the callback runs, OnClickInlaidTab is called, and then the block closes. The player ends in the same place, without a gap between one panel and the next.

Now take the same stone set with equip_sys null. At present the if body is skipped, OnClose runs, and the player is left with no panel and no upgrade UI. With the change the body is skipped in the same way, nothing follows it, m_directing is still false, and the block remains with both buttons usable. If instead the service is there but the loaded object lacks EquipUpgrade, the present code has already closed the block, whereas the new code clears the flag, returns before the tab call, and leaves the block ready for another press.

One limit remains. If ReqLoadUI never calls back on a failed load, the flag stays set and the two navigation buttons stay quiet for that block, though the close handler does not look at the flag and still works. I considered dropping the flag to allow retries in that case, but stacked requests on an ordinary slow load seem the likelier nuisance. It still has to be checked that the loader calls back when the upgrade UI is already open; the tab switch depends on that today as well.

Callers are not affected. EnhanceInfo gets the EnhanceBlock component and hands it star, quality and stone configs through SetSuitInfo, and neither that method's signature nor its body is touched. The public handlers keep their names, which matters because the prefab's buttons are probably bound to them by name. The header comment does need rewording, since both routes now close from their callbacks and a route that leads nowhere leaves the panel up.

A test should pin the order and the refusals. With a stand-in UI system it should check that a press does not close the block before the callback, that the callback switches the tab once and then closes once, that a null upgrade UI or a missing EquipUpgrade leaves the block open and pressable, and that an unknown Type or a missing equipment service neither requests nor closes anything. It should also press twice before the callback and expect a single request, press detail in the same window and expect none, and destroy the block before the callback to confirm that the tab is still switched and no second close is made.

@@ -4,8 +4,9 @@
  * strengthen data. It then fills m_BlockInfo with a condition line built from the equip-suite
  * service. The cached state is reused later: OnSeeDetail loads the detail panel and OnViewSuit
  * hands it the same four values. OnGetSuit and OnDirect pick a tab of the equipment-upgrade UI
- * from the next config's type and a slot lookup. Both routes normally end with OnClose destroying
- * this panel.
+ * from the next config's type and a slot lookup. Both routes close this panel from their load
+ * callback, once the panel they lead to has been found, so a route that leads nowhere leaves this
+ * one on screen.
  */
 using System;
 using pelnelix;
@@ -32,6 +33,13 @@
         private BinStringTable m_binTable = null;
         private StrengthenSuiteData m_strengthen = null;
 
+        /// <summary>
+        /// True from the moment OnDirect requests the equipment-upgrade UI until its load callback
+        /// runs. The block is still on screen during that time, so OnDirect and OnSeeDetail ignore
+        /// presses while it is set.
+        /// </summary>
+        private bool m_directing = false;
+
         private void Start()
         {
           
@@ -110,6 +118,13 @@
 
         public void OnSeeDetail()
         {
+            // The player is already on the way to the upgrade UI, so the detail panel must not
+            // open next to it.
+            if (m_directing)
+            {
+                return;
+            }
+
             // OnViewSuit is passed as the load callback and receives the loaded GameObject.
             Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_EnhanceDetail, OnViewSuit);
         }
@@ -133,61 +148,60 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Common end of the four UIID_EquipUpgrade load callbacks. Switches the upgrade UI to the
+        /// wanted tab and only then closes this block. When the upgrade UI or its EquipUpgrade is
+        /// not there, the block stays open and can be pressed again.
+        /// </summary>
+        private void ShowUpgradeTab(Action<EquipUpgrade> openTab)
+        {
+            m_directing = false;
+
+            // The UI is fetched by id; the arguments of the load callbacks are not used.
+            GameObject equipUpgradeUI = Singleton<UISys>.Instance.GetUI(UIID.UIID_EquipUpgrade);
+            if (equipUpgradeUI == null)
+            {
+                return;
+            }
+
+            EquipUpgrade upgrade = equipUpgradeUI.GetComponent<EquipUpgrade>();
+            if (upgrade == null)
+            {
+                return;
+            }
+
+            openTab(upgrade);
+
+            // The player may have closed this block while the load was running. Unity then reports
+            // this component as null, and a block opened since must not be closed in its place.
+            if (this != null)
+            {
+                OnClose();
+            }
+        }
+
         private void OpenEquipHecheng(object para, GameObject go)
         {
-            // Load callback for UIID_EquipUpgrade. It ignores its arguments, fetches the upgrade
-            // UI by id and calls OnClickHeChengTab on it.
-            GameObject equipUpgradeUI = Singleton<UISys>.Instance.GetUI(UIID.UIID_EquipUpgrade);
-            if (equipUpgradeUI != null)
-            {
-                EquipUpgrade upgede = equipUpgradeUI.GetComponent<EquipUpgrade>();
-                if (upgede != null)
-                {
-                    upgede.OnClickHeChengTab();
-                }
-            }
+            // Load callback for UIID_EquipUpgrade, calling OnClickHeChengTab.
+            ShowUpgradeTab(upgrade => upgrade.OnClickHeChengTab());
         }
 
         private void OpenEquipShengXing(object para, GameObject go)
         {
-            // Same pattern, calling OnClickStarTab.
-            GameObject equipUpgradeUI = Singleton<UISys>.Instance.GetUI(UIID.UIID_EquipUpgrade);
-            if (equipUpgradeUI != null)
-            {
-                EquipUpgrade upgede = equipUpgradeUI.GetComponent<EquipUpgrade>();
-                if (upgede != null)
-                {
-                    upgede.OnClickStarTab();
-                }
-            }
+            // Same callback, calling OnClickStarTab.
+            ShowUpgradeTab(upgrade => upgrade.OnClickStarTab());
         }
 
         private void OpenEquipShengJi(object para, GameObject go)
         {
-            // Same pattern, calling OnClickEquipUpgradeTab.
-            GameObject equipUpgradeUI = Singleton<UISys>.Instance.GetUI(UIID.UIID_EquipUpgrade);
-            if (equipUpgradeUI != null)
-            {
-                EquipUpgrade upgede = equipUpgradeUI.GetComponent<EquipUpgrade>();
-                if (upgede != null)
-                {
-                    upgede.OnClickEquipUpgradeTab();
-                }
-            }
+            // Same callback, calling OnClickEquipUpgradeTab.
+            ShowUpgradeTab(upgrade => upgrade.OnClickEquipUpgradeTab());
         }
 
         private void OpenEquipXiangqian(object para, GameObject go)
         {
-            // Same pattern, calling OnClickInlaidTab; OnDirect uses it for stone sets.
-            GameObject equipUpgradeUI = Singleton<UISys>.Instance.GetUI(UIID.UIID_EquipUpgrade);
-            if (equipUpgradeUI != null)
-            {
-                EquipUpgrade upgede = equipUpgradeUI.GetComponent<EquipUpgrade>();
-                if (upgede != null)
-                {
-                    upgede.OnClickInlaidTab();
-                }
-            }
+            // Same callback, calling OnClickInlaidTab; OnDirect uses it for stone sets.
+            ShowUpgradeTab(upgrade => upgrade.OnClickInlaidTab());
         }
 
         public void OnDirect()
@@ -208,12 +222,21 @@
             IEquipmentSys equip_sys = (IEquipmentSys)GameKernel.Get(EServiceType.EquipmentSys);
             if (equip_sys != null)
             {
+                // An earlier press is still waiting for the upgrade UI to load.
+                if (m_directing)
+                {
+                    return;
+                }
+
                 int iTargetID = -1;
                 byte bSlot = 0;
                 // The lookup fills bSlot for the next set in the equip bag. Only whether bSlot is
                 // 0 decides the tab below.
                 iTargetID = equip_suite_sys.FindMismatchEquipSlotForSuit(m_next, EnmBagType.BAG_TYPE_EQUIP, out bSlot);
 
+                // Set before the request, because the load callback clears it and may run at once.
+                m_directing = true;
+
                 if (m_next.Type == (int)enmStrengthenType.STRENGTHEN_EQUIP_SUIT)
                 {
                     // Equip set: a bSlot of 0 opens the star tab, and any other value opens the
@@ -248,11 +271,16 @@
                 {
                     Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_EquipUpgrade, OpenEquipXiangqian);
                 }
+                else
+                {
+                    // No tab belongs to this type. Nothing was requested, so no callback will
+                    // clear the flag.
+                    m_directing = false;
+                }
             }
             
-            // Reached whenever the set service exists, even if the equipment service is missing
-            // and no UI was requested.
-            OnClose();
+            // The block is not closed here. ShowUpgradeTab does that once the tab is open, so the
+            // block stays on screen when no UI was requested or the upgrade UI is not there.
         }
     }
 }
